Pausing or resuming a backup currently stops at the first component that fails. If one plugin or online handler throws during a pause, the ones after it keep running, the snapshot stays open and the manager does not report itself as paused, even though its workers are already held. Resume has the same weakness: one failure can leave later handlers or plugins paused, and plugin failures vanish silently. A single failure should not stop the others from being paused or resumed. Each one should be logged by name, a pause should always end up marked as paused, and callers that resume the online handlers should no longer receive a handler's exception.

Pause is a chain of independent actions under one try. It resets the populator's event and mrePauseEvent, pauses two plugins and three online handlers, aborts the delta and rsync work, signals the VSS abort and disposes the snapshot. Only after all of that does it set bBackupManagerPaused to true and bBackupManagerResumed to false. Any exception jumps straight to the catch, which logs "Could not pause backup" and nothing about which component was involved.

The order makes this worse than it first looks. The two events are reset at the very start, so anything waiting on them is held from that moment. If a later call throws, the workers stand still while the flags still describe a manager that was never paused. Code that consults bBackupManagerPaused before deciding whether to resume is then probably misled, and the rest of the components carry on as though no pause had been asked for.

Take a pause where the compressor plugin's vPause throws and everything else is healthy. Under the present lines both events are reset, the exception leaves the try, and the hash generator, the upload, dedup and thumbnail handlers are never told to pause. AbortXDeltaOPs and AbortRSyncOPs do not run, the snapshot is not disposed, and bBackupManagerPaused keeps its earlier value, say false. With the new lines the failure is logged as "BackupManager :::  Could not pause the compressor plugin", each remaining component gets its call, the snapshot is released, and the flags end as true and false.

Resuming has the same weakness in two forms. The plugin part has its own try with an empty catch around both plugins. If _ICompressorBackupPlugin.vResume throws, _IHashGeneratorPlugin.vResume is never reached, the exception disappears without a trace, and bBackupManagerPaused is set to false right after. The manager says it is running while its hash generator is still paused, and the log holds no hint of why.

The second form is in vResumeOnlineHandlers, which has no protection of its own. If the dedup handler's vResume throws there, the rename, purge, remove and thumbnail handlers stay paused and the exception goes to whoever called. The hybrid backup code calls it directly with false, so it would receive that exception in the middle of its own work. Resume itself presumably goes through the same method, in which case one bad handler would also keep it from ever reaching the plugins.

I want one rule for all of these places: a step that fails is logged under its own name and the next step still runs. A small private method that takes a description and an Action, runs it, and logs any exception does this. I keep the null tests where they are and wrap only the call, so a component that does not exist still costs nothing and produces no log line. If a field turns null between the test and the call, the resulting exception is confined to that step too.

The alternative the code itself suggests is the one already used for the plugins, a local try and catch around each call. Repeated for every handler it would bury the sequence, and the empty catch shows how easily such a block drops the error. Another option is to move the flag assignments to the top of Pause. That would repair the flags but leave the later components running, which is the more harmful half. Rolling back a failed pause by setting the events again is worse still, since it would restart workers the user wanted stopped.

The flags deserve a deliberate decision. Once the events are reset, the truthful answer to whether the manager is paused is yes, even if one handler refused. Reporting it as not paused hides the need for a resume. So the flags are set after all the steps regardless of individual failures, and the log says which component did not follow. That is a visible difference for anyone who relied on the flag staying unchanged after a failed pause, and I think the old behaviour was simply wrong.

The VSS part needs care because order matters. The abort event has to be signalled before Pause waits for VssInstanceLock, and that stays so. I make them two steps rather than one, so a failure while signalling does not prevent the disposal. The cost is that Pause may then wait for the current holder of the lock to finish without having been told to hurry. I accept that: leaving a snapshot behind after a pause is the outcome the disposal is there to avoid. The lock goes inside the step, so it is released before the exception is logged.

In Resume I also treat marking the backup list as not processed as a step. If vUpdateListToNotProcessedState throws today, the plugins behind it are never resumed. By then the online handlers have probably been resumed already, though that ordering is worth checking, so holding back only the plugins would gain nothing. A failed marking is logged, and the entries keep whatever state they had.

I keep the outer try in Pause. The steps no longer throw into it, but the two log calls around the abort section still sit there, and Pause should go on never throwing to its caller. The text "Could not pause backup" therefore remains for anything outside the steps, while component failures get the more specific message. With vResumeOnlineHandlers the outward change is the reverse: a handler's exception no longer reaches the caller, which its summary should say.

The choice between resuming the existing upload handler and starting a new upload thread does not change. With CSE enabled neither happens, and with bResumeFromCSE true the new thread is started. Both calls become steps, because starting the thread can fail as well, and the dedup handler and the others should not depend on it. All calls keep their present order, so a run without failures behaves exactly as it does now.

Some comments become false and have to follow. The summary of Pause says that the flags change only if every step succeeds, and the comment above the plugin block says failures are swallowed. Both describe the behaviour being replaced. The file's opening description should also mention that a failing component does not hold up the others, since that is now part of what pausing and resuming promise.

A test should use plugins and handlers that count their calls and can be told to throw. With the compressor throwing on pause, it should check that the hash generator and the handlers received vPause, that the paused flag is true and the resumed flag false, and that one entry naming the compressor was logged. With the same plugin throwing on resume, the hash generator must still receive vResume. With the dedup handler throwing, vResumeOnlineHandlers must return normally and the thumbnail handler must have been resumed. A run with no failures should show the same calls in the same order as today.

@@ -6,7 +6,8 @@
  * rules that ReloadExtensionsList refreshes under a lock. Pause resets the manual-reset events
  * that worker threads wait on, pauses plugins and online handlers, aborts delta and rsync work and
  * disposes the snapshot. Resume sets those events again, may return early while a network
- * connection is awaited, and zeroes the cache counters. The methods share state through
+ * connection is awaited, and zeroes the cache counters. In both, a plugin or online handler that
+ * fails is logged and does not hold up the others. The methods share state through
  * m_backupList, oWatcher, the plugin and handler fields and the paused, resumed and soft-abort
  * flags.
  */
@@ -503,67 +504,89 @@
         /// <summary>
         /// Resetting the manual-reset events stops the populator and the other waiting threads at
         /// their next wait. Then the plugins and online handlers are paused, delta and rsync work
-        /// is aborted, and the snapshot is released. The paused flags change only if every step
-        /// succeeds; an exception leaves them as they were and is only logged.
+        /// is aborted, and the snapshot is released. Each of these is a step of its own: one that
+        /// throws is logged, the steps after it still run, and the manager is marked as paused
+        /// either way.
         /// </summary>
         public void Pause()
         {
             try
             {
                 if (this.oFilesPopulator != null && this.oFilesPopulator.MrePauseEvent != null)
-                    this.oFilesPopulator.MrePauseEvent.Reset();
+                    vRunPauseResumeStep("pause the files populator", () => this.oFilesPopulator.MrePauseEvent.Reset());
 
                 if (mrePauseEvent != null)
-                    mrePauseEvent.Reset();
+                    vRunPauseResumeStep("reset the pause event", () => mrePauseEvent.Reset());
 
                 if(null != _ICompressorBackupPlugin)
-                    _ICompressorBackupPlugin.vPause();
+                    vRunPauseResumeStep("pause the compressor plugin", () => _ICompressorBackupPlugin.vPause());
 
                 if (null != _IHashGeneratorPlugin)
-                    _IHashGeneratorPlugin.vPause();
+                    vRunPauseResumeStep("pause the hash generator plugin", () => _IHashGeneratorPlugin.vPause());
 
                 if (null != oUploadOnlineHandler)
-                    oUploadOnlineHandler.vPause();
+                    vRunPauseResumeStep("pause the upload handler", () => oUploadOnlineHandler.vPause());
 
                 if (null != oCheckDeDupOnlineHandler)
-                    oCheckDeDupOnlineHandler.vPause();
+                    vRunPauseResumeStep("pause the dedup handler", () => oCheckDeDupOnlineHandler.vPause());
 
                 if (null != oThumbsUploadOnlineHandler)
-                    oThumbsUploadOnlineHandler.vPause();
+                    vRunPauseResumeStep("pause the thumbnail handler", () => oThumbsUploadOnlineHandler.vPause());
 
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Pause.... BEGIN Abort XDelta Objects ",LogActionStatus.Info,LogActionType.General);
 
                 //To abort any processing in xDeltaManager or RSync because paused
                 if (_BlManager != null)
                 {
-                   _BlManager.AbortXDeltaOPs();
+                    vRunPauseResumeStep("abort the XDelta operations", () => _BlManager.AbortXDeltaOPs());
                 }
 
                 if (_rsManager != null)
                 {
-                    _rsManager.AbortRSyncOPs();
+                    vRunPauseResumeStep("abort the RSync operations", () => _rsManager.AbortRSyncOPs());
                 }
 
                 // The named abort event is signaled before the snapshot is disposed under
                 // VssInstanceLock. Dispose then runs only while no other holder of that lock is
                 // using _VSSManager.
-                AbortVSS();
-                lock (VssInstanceLock)
-                {
-                    if (null != _VSSManager)
+                vRunPauseResumeStep("signal the VSS abort", () => AbortVSS());
+                vRunPauseResumeStep("dispose the VSS snapshot", () =>
+                {
+                    lock (VssInstanceLock)
                     {
-                        _VSSManager.DisposeSnapshot();
+                        if (null != _VSSManager)
+                        {
+                            _VSSManager.DisposeSnapshot();
+                        }
                     }
-                }
+                });
 
                 CoreStaticMembers.ologger.LogToFile("BackupManager :::  Pause.... END Abort XDelta Objects ", LogActionStatus.Info, LogActionType.General);
 
+                // The workers are held by the events reset above, so the manager counts as paused
+                // even when one of the steps failed.
                 bBackupManagerPaused = true;
                 bBackupManagerResumed = false;
             }
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogException("Could not pause backup", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of pausing or resuming. An exception is logged together with the step's
+        /// description and goes no further, so the caller continues with its next step.
+        /// </summary>
+        private void vRunPauseResumeStep(string sStep, Action oStep)
+        {
+            try
+            {
+                oStep();
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException("BackupManager :::  Could not " + sStep, ex);
             }
         }
 
@@ -608,24 +631,18 @@
                     //mark all files as NP in the backuplist
                     if (m_backupList != null)
                     {
-                        m_backupList.vUpdateListToNotProcessedState();
+                        vRunPauseResumeStep("mark the backup list as not processed", () => m_backupList.vUpdateListToNotProcessedState());
                     }
                 }
 
 
-                // Plugin resume failures are swallowed, so the paused flag, completion flags and
-                // cache counters below are still reset.
-                try
-                {
-                    if (_ICompressorBackupPlugin != null)
-                        _ICompressorBackupPlugin.vResume();
-
-                    if (_IHashGeneratorPlugin != null)
-                        _IHashGeneratorPlugin.vResume();
-                }
-                catch
-                {
-                }
+                // A plugin that fails to resume is logged and does not keep the other one paused.
+                // The paused flag, completion flags and cache counters below are still reset.
+                if (_ICompressorBackupPlugin != null)
+                    vRunPauseResumeStep("resume the compressor plugin", () => _ICompressorBackupPlugin.vResume());
+
+                if (_IHashGeneratorPlugin != null)
+                    vRunPauseResumeStep("resume the hash generator plugin", () => _IHashGeneratorPlugin.vResume());
 
                 bBackupManagerPaused = false;
 
@@ -648,7 +665,8 @@
         /// With CSE enabled the upload handler is neither resumed nor restarted. Otherwise, a
         /// CSE-triggered resume starts a new upload thread instead of resuming the existing
         /// handler. The dedup, rename, purge, remove and thumbnail handlers resume whenever they
-        /// exist.
+        /// exist. A handler that fails is logged and the rest still resume; its exception does not
+        /// reach the caller.
         /// </summary>
         public void vResumeOnlineHandlers(bool bResumeFromCSE = false)
         {
@@ -658,28 +676,28 @@
              if (oUploadOnlineHandler != null && !bCSEEnabled)//To NOT resume upload if CSE manager
              {
                 if(!bResumeFromCSE)
-                    oUploadOnlineHandler.vResume();
+                    vRunPauseResumeStep("resume the upload handler", () => oUploadOnlineHandler.vResume());
                  else
                  {
                      CoreStaticMembers.ologger.LogToFile("STARTING UPLOAD INSTANCE ...... vResumeOnlineHandlers", LogActionStatus.Info, LogActionType.ReadFile);
-                     vStartOnlineManagerUploadThread();
+                     vRunPauseResumeStep("start the upload thread", () => vStartOnlineManagerUploadThread());
                  }
              }
 
              if (null != oCheckDeDupOnlineHandler)
-                 oCheckDeDupOnlineHandler.vResume();
+                 vRunPauseResumeStep("resume the dedup handler", () => oCheckDeDupOnlineHandler.vResume());
 
             if (null != oRenameOnlineHandler)
-                oRenameOnlineHandler.vResume();
+                vRunPauseResumeStep("resume the rename handler", () => oRenameOnlineHandler.vResume());
 
             if (null != oPurgeOnlineHandler)
-                oPurgeOnlineHandler.vResume();
+                vRunPauseResumeStep("resume the purge handler", () => oPurgeOnlineHandler.vResume());
 
             if (null != oRemoveOnlineHandler)
-                oRemoveOnlineHandler.vResume();
+                vRunPauseResumeStep("resume the remove handler", () => oRemoveOnlineHandler.vResume());
 
             if (null != oThumbsUploadOnlineHandler)
-                oThumbsUploadOnlineHandler.vResume();
+                vRunPauseResumeStep("resume the thumbnail handler", () => oThumbsUploadOnlineHandler.vResume());
 
             CoreStaticMembers.ologger.LogToFile("BackupManager :::  vResumeOnlineHandlers ... END ", LogActionStatus.Info, LogActionType.General);
         }
